Grid lines and step distances only understand moves across a shared cell edge. A line that shifts sideways always gets an extra cell at the corner, and the distance from (0, 0) to (1, 1) is always 2. Code that treats a diagonal neighbour as one move therefore gets too many cells and too large a distance. Let callers ask for diagonal moves in both the line and the distance. The number of cells should then be that distance plus one, ending on the target cell. Calls written today must keep returning exactly what they return now.

The grid helpers assume one kind of movement. `stepDistTo` adds the absolute differences on X and Z, which is right when a step can only cross a cell edge. `BresenhamLine` makes the same assumption: each time the accumulated error reaches a half, it moves the minor coordinate and immediately adds a point there, before the major coordinate advances. A diagonal shift therefore always becomes two cells joined at an edge.

That suits a caller that wants every cell the line brushes past. It does not suit one that treats the eight surrounding cells as direct neighbours, and the pathing code does have a direction of (1, -1), so diagonal moves are real in this program. Such a caller would have to thin out the corner cells itself, and it could not tell from the list alone which cells were only added as corners.

The cause is a single statement that appears once in each branch: the `points.Add` inside the `while (err >= 0.5f)` loop. The stepping arithmetic around it is already what a diagonal line needs. If the minor coordinate still moves and the error still drops by one, but no point is added, the next pass of the outer loop adds the cell that is diagonal to the previous one. So I only need to make that inner add conditional, and the error handling can stay as it is.

Take (0, 0) to (3, 1), where `derr` is 1/3. Today the points are (0, 0), (1, 0), (1, 1), (2, 1), (3, 1), five cells. With diagonal moves allowed, the minor step at x = 1 still happens, but (1, 1) is not recorded, so the points are (0, 0), (1, 0), (2, 1), (3, 1). That is four cells, and the diagonal distance is max(3, 1) = 3, so distance plus one holds.

A pure diagonal shows more. From (0, 0) to (1, 1) `derr` is 1, and the present loop gives (0, 0), (0, 1), (1, 1), (1, 2). The last cell lies beyond the target, because the inner loop runs once more after the target has been added. With diagonal moves allowed, that final minor step still changes the local coordinate but records nothing, so the result is (0, 0), (1, 1). The promise that the line ends on the target needs no special case.

I leave that trailing cell alone in the existing form. The line-of-sight code, the path grid and the combat status panel all call the two-argument method, and trimming the list would change which cells they examine. Whether any of them depends on the extra cell would have to be checked separately, and it is a different question from offering diagonal moves. Today's calls keep the same points in the same order.

For the interface I prefer an overload with an `allowDiagonal` flag to a separate line routine. A second routine would repeat both branches and the error arithmetic for the sake of one skipped statement, and the two could drift apart. I also prefer an overload to an optional parameter on the existing method, since the two-argument signature then survives for code that is already compiled against it. The short form simply passes `false`. One thing to check is any code that looks the method up by name alone through reflection, because the name now matches two methods.

Filtering the finished list afterwards would be another route, but it is weaker. It would have to work out which axis was the major one and which cells were corners, when the loop knows both at the moment it takes the minor step. It would also build cells only to throw them away.

The distance gets the same flag, because a line and a distance that disagree about what a step is would be a trap. With diagonals, one step can cover a cell on both axes, so only the longer axis counts: (0, 0) to (3, -4) is 4, where the edge-only answer is 7. With the flag off, the new overload hands over to the existing method, so the Manhattan formula stays in one place. The comments that describe every minor step as adding a cell also have to say when that applies.

Tests should pin both forms on (0, 0) to (3, 1) and on (0, 0) to (1, 1), including the present trailing cell in the short form. They should also cover a steep line such as (0, 0) to (1, 3), lines in negative directions, and identical endpoints, where the diagonal distance is 0 and the line should hold one cell. For the diagonal form, a general check is worthwhile: the count equals the distance plus one, the last cell is the target, and consecutive cells are exactly one diagonal-aware step apart. The result is still the shared list, so a test comparing the two forms has to copy the first before asking for the second.

@@ -1,9 +1,11 @@
 /*
  * Defines an integer grid coordinate on the X/Z plane and a routine that lists the grid cells
  * along a straight line between two of them. Point supports vector-style addition, subtraction and
- * scaling, value equality and Manhattan distance. BresenhamLineUtil walks the longer axis one cell
- * at a time. Whenever the accumulated error reaches a half, it also steps the shorter axis, so
- * consecutive cells share an edge. Its result is a single static list reused by every call.
+ * scaling, value equality and step distance with or without diagonal moves. BresenhamLineUtil walks
+ * the longer axis one cell at a time. Whenever the accumulated error reaches a half, it also steps
+ * the shorter axis. By default that step adds a cell of its own, so consecutive cells share an edge.
+ * When diagonal moves are allowed it adds none, so consecutive cells may meet only at a corner. The
+ * result is a single static list reused by every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,22 @@
             // Manhattan distance: from (0, 0) to (3, -4) it is 3 + 4 = 7.
             return Mathf.Abs(p.X - this.X) + Mathf.Abs(p.Z - this.Z);
         }
+
+        /// <summary>
+        /// Number of steps to p. When allowDiagonal is true, a move to any of the eight neighbours
+        /// counts as one step. Otherwise only a move across a shared edge does.
+        /// </summary>
+        public int stepDistTo(Point p, bool allowDiagonal)
+        {
+            if (!allowDiagonal)
+            {
+                return stepDistTo(p);
+            }
+
+            // A diagonal step covers one cell on both axes, so the longer axis alone decides:
+            // from (0, 0) to (3, -4) it is max(3, 4) = 4.
+            return Mathf.Max(Mathf.Abs(p.X - this.X), Mathf.Abs(p.Z - this.Z));
+        }
     };
 
     public static class BresenhamLineUtil
@@ -79,7 +97,20 @@
         /// </summary>
         static private List<Point> lineResult = new List<Point>();
 
+        /// <summary>
+        /// Lists the cells of a line whose consecutive cells share an edge.
+        /// </summary>
         static public List<Point> BresenhamLine(Point from, Point to)
+        {
+            return BresenhamLine(from, to, false);
+        }
+
+        /// <summary>
+        /// When allowDiagonal is true, the line has one cell per step along its longer axis, ends on
+        /// the target cell and holds from.stepDistTo(to, true) + 1 cells. When it is false, each step
+        /// along the shorter axis adds a cell too, so consecutive cells share an edge.
+        /// </summary>
+        static public List<Point> BresenhamLine(Point from, Point to, bool allowDiagonal)
         {
             List<Point> points = lineResult;
             lineResult.Clear();
@@ -120,7 +151,10 @@
                     {
                         x += sgnx;
                         err -= 1.0f;
-                        points.Add(new Point(x, z));
+                        if (!allowDiagonal)
+                        {
+                            points.Add(new Point(x, z));
+                        }
                     }
                     z += to.Z > from.Z ? 1 : -1;
                 }
@@ -136,14 +170,18 @@
                 {
                     points.Add(new Point(x, z));
                     err += derr;
-                    // Each minor-axis step also adds a point at the same major coordinate, so a
-                    // diagonal move becomes two edge-sharing cells. Example from (0, 0) to (3, 1):
-                    // derr is 1/3 and the points are (0, 0), (1, 0), (1, 1), (2, 1), (3, 1).
+                    // Unless diagonal moves are allowed, each minor-axis step also adds a point at
+                    // the same major coordinate, so a diagonal move becomes two edge-sharing cells.
+                    // Example from (0, 0) to (3, 1): derr is 1/3 and the points are (0, 0), (1, 0),
+                    // (1, 1), (2, 1), (3, 1). With diagonal moves allowed, (1, 1) is left out.
                     while (err >= 0.5f)
                     {
                         z += sgnz;
                         err -= 1.0f;
-                        points.Add(new Point(x, z));
+                        if (!allowDiagonal)
+                        {
+                            points.Add(new Point(x, z));
+                        }
                     }
                     x += to.X > from.X ? 1 : -1;
                 }
